The map-survey and signpost errands have lines for accepting the job, for visiting each location and for finishing, but nothing for a hero who returns to the quest giver halfway through. Please add Thai reminder dialog for both errands. Given which locations are already done, quest code should be able to get the dialog codes to show, in order: one opening remark, then one line for each location still open. When nothing is left there should be nothing to show. Existing codes and texts must stay as they are, so current dialogs play unchanged.

The file is a lookup from numeric dialog codes to Thai text, and its header comment sets out the structure: two parallel sets, each with an opening run, one triple of codes per location and a short closing run. A triple covers the location name, the line shown when the job there is done and the line shown when it was done before. That leaves one ordinary moment of a multi-stop quest without words, namely the hero coming back to the quest giver with some stops still open.

The nearest existing lines cannot fill that moment. The text behind 2012 says this path has already been recorded, and 2062 says this sign has already been adjusted, so both speak about finished work. The closing line at 2031 asks whether the hero is back safely, and 2091 opens the matching run for the signs, so playing either one early would sound as if the errand were over. A script that wants to tell the player what is missing has no code to pass.

The text side needs two kinds of line. Each location gets a spoken reminder that names it, and each errand gets one remark that introduces the list. I put the location reminders in the group of the location they belong to, at 2015 and 2025 for the paths and at 2065, 2075 and 2085 for the signs. The final digit is the same everywhere, which keeps the two sets parallel in the way the header promises. The opening remarks go to 2028 and 2088, ahead of the closing runs.

The choice of numbers deserves some care. Unknown codes return null, and a dialog script may well count upwards from a starting code and stop at the first null; I have to assume that is possible. If I used 2013 or 2063, such a script would run straight from the already-done line into the reminder. Starting at the digit 5 leaves 2013 and 2014 unanswered after 2012, and the same gap after 2022, 2062, 2072 and 2082. The opening remarks also stand clear of 2031 and 2091, with 2029, 2030, 2089 and 2090 still giving null.

Texts alone would leave every caller to work out which codes apply and in what order, although this file is where the codes are given their meaning. So I also add two small static methods, getPathReminder and getSignReminder. Each takes one flag per location, true when that stop is done, and returns the codes to show. The path errand has two stops and the sign errand three, so two methods with named flags read better than one method with a mode switch and a flag that is meaningless half of the time.

I considered returning one finished sentence that joins the open names. It would be shorter to call, but everything here is addressed by code and each code is a single short line, so a joined sentence could grow to three names and probably overflow a dialog box laid out for those lines. It would also need joining words that change with the number of names. Returning codes lets the caller feed them to getMessage one after another, just as it does with any other code.

With the present lines, getMessage(2025) finds no case and returns null, and there is nothing to ask about a half-finished survey. Afterwards getMessage(2025) returns "ยังไม่ได้บันทึกเส้นทาง SamuraiFort นะครับ". If the hero has recorded the pine forest only, getPathReminder(true, false) gives 2028 followed by 2025, which reads as a remark that the map is not finished and then the one path still to record.

For the signs, getSignReminder(false, true, false) gives 2088, 2065 and 2085: the remark that some signs still point the wrong way, then SnowPineForest, then SnowPass. SamuraiFort is skipped because its flag is true. The order is fixed by the order of the checks, which follows the ascending codes of the location groups, so the player meets the names in the same sequence whatever was visited first.

The edge that matters most is the finished errand. When every flag is true, an opening remark with no list behind it would be wrong, so the shared helper withOpening puts the remark in front only when at least one location code was collected. Otherwise the result is an empty array. I prefer that to null, because a caller can loop over it without a special check, and a length of zero is a clear signal to go on to the closing run. At the other end, a hero who has done nothing yet gets the remark and every location, which is a sensible answer too.

The methods collect codes in a List of int, so the file needs System.Collections.Generic next to the System import it already has. The header comment also has to move along: it speaks of one triple of codes per location, which stops being true once each group has a fourth line. I rewrite that sentence to describe the group, the reminder ending in 5, the two opening codes and the methods that choose between them. The comment about null for codes outside the listed cases stays correct.

A test should pin the selection first: all flags false, one open stop in each position, and all flags true for both errands, comparing the complete arrays so that order and the absence of a lone opening remark are both covered. It should also pass every returned code through getMessage and expect a non-null text, since a code without a matching case would show up only as an empty dialog. Last, it should check that 2013, 2023, 2063, 2073 and 2083 still return null.

Nothing plays the new lines until a quest script asks for them, and that hookup belongs with the script that tracks the visited locations. The class name ends in _thai, so there are probably counterparts for other languages that will want the same codes before a shared script relies on them; that still has to be checked. Until then the addition is inert: getMessage keeps its signature, and the existing cases next to the new ones keep their texts.

@@ -2,9 +2,13 @@
  * Resolves numeric dialog codes for this quest to Thai or Latin-script strings in one static
  * switch. The switch has no default, so unknown codes return null. Two parallel sets share one
  * layout: 2001 to 2033 under the TALKPATH markers and 2051 to 2092 under the TALKSIGN markers.
- * Each set has an opening run, then one triple of codes per location, then a short closing run.
+ * Each set has an opening run, then one group of codes per location, then a short closing run.
+ * A group holds the name, the done line, the already-done line and, ending in 5, a reminder for
+ * a location that is still open. 2028 and 2088 introduce these reminders, and getPathReminder
+ * and getSignReminder pick the codes to show.
  */
 using System;
+using System.Collections.Generic;
 [Serializable]
 public class Q20_SurveyingSnowPath_thai : UnityEngine.MonoBehaviour
 {
@@ -52,6 +56,9 @@
 			case 2012:
 			msg = "(..เส้นทางนี้เคยถูกบันทึกไปแล้ว)";
 			break;
+			case 2015:
+			msg = "ยังไม่ได้บันทึกเส้นทาง SnowPineForest นะครับ";
+			break;
 
 			//{TALKPATH}____________________________
 			//{TALKPATH}
@@ -65,6 +72,13 @@
 			break;
 			case 2022:
 			msg = "(..เส้นทางนี้เคยถูกบันทึกไปแล้ว)";
+			break;
+
+			case 2025:
+			msg = "ยังไม่ได้บันทึกเส้นทาง SamuraiFort นะครับ";
+			break;
+			case 2028:
+			msg = "คุณผู้กล้า แผนที่ยังไม่เสร็จเลยครับ";
 			break;
 
 			case 2031:
@@ -123,6 +137,9 @@
 			case 2062:
 			msg = "(ป้ายนี้เคยถูกปรับไปแล้ว)";
 			break;
+			case 2065:
+			msg = "ยังไม่ได้ปรับป้าย SnowPineForest นะครับ";
+			break;
 			//{TALKSIGN}____________________________
 			//{TALKSIGN}
 			//{TALKSIGN}
@@ -135,6 +152,9 @@
 			case 2072:
 			msg = "(ป้ายนี้เคยถูกปรับไปแล้ว)";
 			break;
+			case 2075:
+			msg = "ยังไม่ได้ปรับป้าย SamuraiFort นะครับ";
+			break;
 
 			//{TALKSIGN}____________________________
 			//{TALKSIGN}
@@ -148,6 +168,13 @@
 			case 2082:
 			msg = "(ป้ายนี้เคยถูกปรับไปแล้ว)";
 			break;
+			case 2085:
+			msg = "ยังไม่ได้ปรับป้าย SnowPass นะครับ";
+			break;
+			case 2088:
+			msg = "คุณผู้กล้า ยังมีป้ายที่ชี้ผิดทางอยู่ครับ";
+			break;
+
 			// 2092 returns the same text as 2033, and the opening codes 2051 and 2059 likewise
 			// repeat 2001 and 2008.
 			case 2091:
@@ -161,4 +188,50 @@
 		return msg;
 	}
 
+	// Codes to show, in order, when the hero returns before every path is recorded.
+	// The array is empty once no path is left.
+	public static int[] getPathReminder(bool snowPineForestDone, bool samuraiFortDone)
+	{
+		List<int> codes = new List<int>();
+		if (!snowPineForestDone)
+		{
+			codes.Add(2015);
+		}
+		if (!samuraiFortDone)
+		{
+			codes.Add(2025);
+		}
+		return withOpening(2028, codes);
+	}
+
+	// Codes to show, in order, when the hero returns before every sign is adjusted.
+	// The array is empty once no sign is left.
+	public static int[] getSignReminder(bool snowPineForestDone, bool samuraiFortDone, bool snowPassDone)
+	{
+		List<int> codes = new List<int>();
+		if (!snowPineForestDone)
+		{
+			codes.Add(2065);
+		}
+		if (!samuraiFortDone)
+		{
+			codes.Add(2075);
+		}
+		if (!snowPassDone)
+		{
+			codes.Add(2085);
+		}
+		return withOpening(2088, codes);
+	}
+
+	// The opening remark only makes sense when at least one location follows it.
+	private static int[] withOpening(int openingCode, List<int> codes)
+	{
+		if (codes.Count > 0)
+		{
+			codes.Insert(0, openingCode);
+		}
+		return codes.ToArray();
+	}
+
 }
